The table on the printed exchange form is hard to read. Its column headings do not reliably sit above their columns, quantities and values start at the left of their cells so the digits do not line up, and the two totals run together at the left, away from the values they add up. The Value column and the full-width lines also reach beyond the 6.5 inches that a letter page with one-inch margins offers. Both parties sign this form, so headings, figures and totals, one total per row, should line up inside the margins, with the wording and amounts unchanged.

The heading row is one label, lblHeadings, 700 wide, whose text is the five column titles held apart by runs of spaces. The cells below are five separate labels at fixed positions: 0, 85, 420, 485 and 550. Nothing connects the two. The comment on InitializeComponent says the cells line up under the heading label, but that only holds if the text happens to measure the right width.

That is very unlikely. The word Description begins after ten characters, "Part #" and four spaces, so those ten would have to measure exactly 85 hundredths of an inch for the title to stand over its column. These lines choose no font, so the report probably uses the library's proportional default, where a space is narrow. The titles then drift left of their columns, and every further run of spaces adds its own error.

The figures have a second fault. xrQty and xrExtended come from the same NewLabel call as the text cells, and nothing here gives them another alignment, so their text starts at the left edge. Quantities 3 and 12 both begin at 485, which puts the 3 over the 1 of 12 instead of over the 2. Values of 37.50 and 1,200.00 both begin at 550, and their decimal points fall in different places. That is awkward on a form people check by eye before signing.

The totals have the same trouble. lblTotals holds both amounts in one string that begins at the left edge. With 37.50 in and 1,200.00 out, US formatting gives "Total in: $37.50    Total out: $1,200.00", starting at 0, while the values being summed start at 550. A reader has to carry figures across the page to check the sums. The sums themselves are not in question; only their place is.

Width matters as soon as anything is aligned right. The report unit is a hundredth of an inch, and a letter page is 850 wide, so margins of 100 on each side leave 650. The Value cell runs from 550 to 670, and the labels for the party, the headings, the totals and the signatures are 700 wide. Left-aligned text mostly hides this, because short text never reaches the far edge. Right-aligned amounts ending at 670 would fall in the margin every time, so the right edge has to be settled in the same change.

I could keep the single heading string and adjust the spaces, or give it a fixed-pitch font. The first only works for one font and printer, and the second still needs character widths to agree with 85, 420, 485 and 550. Both leave the heading and the cells as two descriptions of one layout. One label per column removes the guesswork.

Typing the same coordinates again for five heading labels would be correct today and could drift at the next adjustment. I prefer to build each heading from its cell: NewHeading takes the cell, reads its x, width and TextAlignment, and places the title at y 165 with height 20, where the present heading row stands. The cells must therefore be created and aligned first, and a short comment should record that order.

For the figures I want a small companion to NewLabel, NewRightAlignedLabel, that sets the alignment as it creates the label. Setting it later, beside the data bindings, would be a trap, because the headings would already have copied the old alignment. I choose TopRight rather than a middle alignment so that when a long description wraps and the row grows, the figures stay level with its first line. The enum is written with its full namespace, which saves an import and any chance of a name clash.

ContentWidth holds the 650 and replaces the 700s. The Value cell keeps its left edge at 550 and takes the rest, ContentWidth - 550F, which is 100 instead of 120. At the default text size that should still hold amounts in the hundreds of thousands; a larger font would need another look. The Qty cell keeps 485 and 60, so quantities end at 545, clear of the value beside them. The part, description and direction cells do not move.

For the totals I use two labels, lblTotalIn and lblTotalOut, each as wide as the content and aligned right. With the same amounts as before, the first row reads "Total in: $37.50" and the second "Total out: $1,200.00", both ending at 650, exactly where the printed values end. Each caption stays in the same string as its amount, so the words and the currency format are what they are now. Separate caption cells would be more pieces for no gain.

A second totals row needs space in the footer. The totals now fill 5 to 25, the signatures begin at 40, and the band is 70 high. The new row takes 25 to 45, so the signatures move down by 20 to start at 60, and the band grows to 90. That keeps the 15 between totals and signatures and the 10 below them. The signature text stays as it is; only its box narrows to 650.

The party label deserves a check because a note can be long. lblWith is multiline and sits at 125 with a height of 36, directly above the headings at 165. At 650 wide it still spans all five new headings, the last of which ends at 650, so if it grows the headings should be pushed down together just as the single label would be. A long line in the note may wrap a little earlier, which is the cost of staying inside the margin.

Nothing changes in the way the report is used. The loan and borrow form sets ExchangeId and Copies, and the products test sets ExchangeId; neither depends on the labels. The bindings go by column name, so moving or aligning a cell does not affect its data, and the binding that formats Extended as currency stays. The labels are private fields, though any code that looks up lblHeadings or lblTotals by control name would need to follow; I think that is improbable.

A test should pin the relations rather than the pixels. For each column, the heading and its cell should have the same x, width and alignment. No control in the three bands should have a right edge beyond 650. With one In line of 3 at 12.50 and one Out line worth 1,200.00, the two total labels should carry 37.50 and 1,200.00 in their own strings, and share their right edge with the Value cell. A printed page with one-digit and three-digit quantities is still worth looking at, since only that shows the final text layout.

@@ -30,13 +30,18 @@
         private XRLabel lblTitle;
         private XRLabel lblFrom;
         private XRLabel lblWith;
-        private XRLabel lblHeadings;
+        private XRLabel lblPartHeading;
+        private XRLabel lblDescriptionHeading;
+        private XRLabel lblDirectionHeading;
+        private XRLabel lblQtyHeading;
+        private XRLabel lblExtendedHeading;
         private XRLabel xrPart;
         private XRLabel xrDescription;
         private XRLabel xrDirection;
         private XRLabel xrQty;
         private XRLabel xrExtended;
-        private XRLabel lblTotals;
+        private XRLabel lblTotalIn;
+        private XRLabel lblTotalOut;
         private XRLabel lblSignatures;
         /// <summary>
         /// Read only inside the DataSourceDemanded handler, where it filters the detail rows and
@@ -44,6 +49,11 @@
         /// </summary>
         private int _exchangeId;
         private short _copies = 1;
+        /// <summary>
+        /// Width that the controls may fill, in hundredths of an inch: a letter page is 850 wide, and
+        /// a margin of 100 on each side leaves 650. The Value column and the totals end at this edge.
+        /// </summary>
+        private const float ContentWidth = 650F;
 
         public rptExchange()
         {
@@ -128,7 +138,8 @@
             if (exchange != null)
                 lblWith.Text = string.Format("Exchanged with: {0}    Date: {1:d}{2}", exchange.IsNull(ds.ExchangeHistory.NameColumn) ? string.Empty : exchange.Name,
                     exchange.Date, exchange.IsNoteNull() ? string.Empty : "\r\nNote: " + exchange.Note);
-            lblTotals.Text = string.Format("Total in: {0:c}    Total out: {1:c}", totalIn, totalOut);
+            lblTotalIn.Text = string.Format("Total in: {0:c}", totalIn);
+            lblTotalOut.Text = string.Format("Total out: {0:c}", totalOut);
             // The labels are set before DataSource, so they are already filled when the bound rows
             // print.
             DataSource = lines;
@@ -144,9 +155,33 @@
         }
 
         /// <summary>
+        /// Makes a label whose text ends at its right edge, for figures that are read down a column.
+        /// The text stays at the top, level with the first line of a description that wraps.
+        /// </summary>
+        private static XRLabel NewRightAlignedLabel(string name, float x, float y, float width, float height)
+        {
+            XRLabel label = NewLabel(name, x, y, width, height);
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the page header's heading for one column. It takes its left edge, width and alignment
+        /// from the detail cell of that column, so the two cannot drift apart.
+        /// </summary>
+        private static XRLabel NewHeading(string name, XRLabel cell, string text)
+        {
+            XRLabel heading = NewLabel(name, cell.LocationF.X, 165F, cell.SizeF.Width, 20F);
+            heading.TextAlignment = cell.TextAlignment;
+            heading.Text = text;
+            return heading;
+        }
+
+        /// <summary>
         /// Detail cells bind to the Lines columns by name through a null data source, so they take
-        /// whatever DataSource holds. Their x positions line up under the single heading label in
-        /// the page header.
+        /// whatever DataSource holds. Each column has its own heading label in the page header,
+        /// placed from its detail cell, and the totals in the footer end where the Value column
+        /// ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,21 +190,29 @@
             this.ReportFooter = new ReportFooterBand();
             this.lblTitle = NewLabel("lblTitle", 0F, 0F, 400F, 25F);
             this.lblFrom = NewLabel("lblFrom", 0F, 30F, 340F, 90F);
-            this.lblWith = NewLabel("lblWith", 0F, 125F, 700F, 36F);
-            this.lblHeadings = NewLabel("lblHeadings", 0F, 165F, 700F, 20F);
+            this.lblWith = NewLabel("lblWith", 0F, 125F, ContentWidth, 36F);
             this.xrPart = NewLabel("xrPart", 0F, 0F, 80F, 18F);
             this.xrDescription = NewLabel("xrDescription", 85F, 0F, 330F, 18F);
             this.xrDirection = NewLabel("xrDirection", 420F, 0F, 60F, 18F);
-            this.xrQty = NewLabel("xrQty", 485F, 0F, 60F, 18F);
-            this.xrExtended = NewLabel("xrExtended", 550F, 0F, 120F, 18F);
-            this.lblTotals = NewLabel("lblTotals", 0F, 5F, 700F, 20F);
-            this.lblSignatures = NewLabel("lblSignatures", 0F, 40F, 700F, 20F);
+            this.xrQty = NewRightAlignedLabel("xrQty", 485F, 0F, 60F, 18F);
+            this.xrExtended = NewRightAlignedLabel("xrExtended", 550F, 0F, ContentWidth - 550F, 18F);
+            // The headings come after the cells, because each one copies the place and alignment of
+            // its cell as it is at this point.
+            this.lblPartHeading = NewHeading("lblPartHeading", this.xrPart, "Part #");
+            this.lblDescriptionHeading = NewHeading("lblDescriptionHeading", this.xrDescription, "Description");
+            this.lblDirectionHeading = NewHeading("lblDirectionHeading", this.xrDirection, "In/Out");
+            this.lblQtyHeading = NewHeading("lblQtyHeading", this.xrQty, "Qty");
+            this.lblExtendedHeading = NewHeading("lblExtendedHeading", this.xrExtended, "Value");
+            this.lblTotalIn = NewRightAlignedLabel("lblTotalIn", 0F, 5F, ContentWidth, 20F);
+            this.lblTotalOut = NewRightAlignedLabel("lblTotalOut", 0F, 25F, ContentWidth, 20F);
+            this.lblSignatures = NewLabel("lblSignatures", 0F, 60F, ContentWidth, 20F);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.lblTitle.Text = "Product Exchange";
             this.lblFrom.Multiline = true;
             this.lblWith.Multiline = true;
-            this.lblHeadings.Text = "Part #    Description                                  In/Out     Qty       Value";
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblFrom, this.lblWith, this.lblHeadings });
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblFrom, this.lblWith });
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblPartHeading, this.lblDescriptionHeading,
+                this.lblDirectionHeading, this.lblQtyHeading, this.lblExtendedHeading });
             this.PageHeader.HeightF = 190F;
             this.PageHeader.Name = "PageHeader";
             this.xrPart.DataBindings.Add("Text", null, "PartNumber");
@@ -181,8 +224,8 @@
             this.Detail.HeightF = 18F;
             this.Detail.Name = "Detail";
             this.lblSignatures.Text = "Signed: ______________________________    Signed: ______________________________";
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotals, this.lblSignatures });
-            this.ReportFooter.HeightF = 70F;
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotalIn, this.lblTotalOut, this.lblSignatures });
+            this.ReportFooter.HeightF = 90F;
             this.ReportFooter.Name = "ReportFooter";
             this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail, this.ReportFooter });
             this.DisplayName = "Product Exchange";
